The material catalogue can only be asked about one id at a time. Screens that want every gem, every strengthening stone or every potion, or everything that drops in a given area, have to walk the raw array themselves. They also have to skip the empty tail, and they have no idea how many entries are really filled.

The catalogue should answer "all materials of this type" and "all materials obtainable from this source" directly, in table order. Sources should match whole, so a short name does not pick up a longer one that contains it. It should also expose how many entries it holds.

Today the catalogue is a fixed array of 200 slots filled from the front by Init. The lookups on it are Get and GetName, and both scan the whole array for a single basic_id. The counter i that Init advances is a local. The closing comment of Init says outright that the count is discarded when Init returns. Nothing outside Init can tell where the filled part ends, except by running into the first null.

That is enough for the two call patterns the program uses now. One builds a material value object with Get(id). The hero shop builds a message with GetName(stuffid). Neither needs more than one entry.

The gap shows as soon as anything wants a category rather than an id. A bag filter, a gem-socketing picker or a "where does this drop" panel would all have to reach into the public data array. They would loop to data.Length with a null check in every iteration, just as Get does. Each such caller would reinvent the same scan with its own mistakes.

The production field makes this worse. Its text is a list of places joined with "、", and some entries never set it at all. A plain Contains check is the obvious shortcut, and it is wrong. The source "秘境" is a substring of "远古秘境", so a Contains test would report every material from the ancient area as a 秘境 drop.

I want two queries on the catalogue itself. GetByType(MaterialType) returns every entry of that type. GetByProduction(string) returns every entry whose production names that source. Both return a fresh List<MaterialBasic> in the order Init adds entries, which is the order the table is written in. That order matters for a UI, because within each group the table already runs from low tier to high tier. A caller that lists strengthening stones or gems gets them in their natural order without sorting.

A list instead of an array keeps the code short and lets callers add to or trim the result. It needs System.Collections.Generic, which the file does not import yet, so I add that using next to UnityEngine. The list is new on each call, so a caller that modifies it cannot corrupt the catalogue's view of itself.

To stop these scans at the real end of the table, I keep the count. A public int count field sits beside data, and Init ends with count = i. The final comment in Init currently says the count is discarded, and that would become false, so I rewrite it. The comment on i near the top of Init says the value is not stored anywhere, so I change that too. The summary on data says no entry count is kept, and that now points to count instead. The constructor's summary promises that Get and GetName can rely on data being allocated. I widen it to name the two new queries and the count, since they depend on Init having run in the same way.

I considered making count a read-only property, or making the field private with a getter. data itself is a public field, and the file does not use properties anywhere. A public field matches the existing style. Anyone who can overwrite data can already break the table, so encapsulating count alone would buy nothing.

I leave Get and GetName exactly as they are. It is tempting to bound their loops by count now that it exists. But that is a separate optimisation, and their doc comments describe a scan over all slots. Changing them is not needed for the new queries and would alter what those comments promise. The two callers keep getting the same results from the same code.

For the type query the comparison is just data[i].type == type. I keep a data[i] != null check inside the loop even though every slot below count is filled after Init. It matches the guard style of Get. It also costs nothing, and it keeps the method safe if someone writes into data by hand. A type with no entries gives an empty list, not null. Callers can bind the result to a view without a null branch. That differs deliberately from Get's null-on-miss, because an empty category is a normal answer rather than a failed lookup.

For the production query the edge cases are more interesting. If the requested source is null or empty, I return an empty list straight away. An empty source would otherwise never match anything anyway, and a null one would make the comparison meaningless. Entries that never assign production keep whatever MaterialBasic initialises the field to, probably null, and that may be empty too. string.IsNullOrEmpty skips them before any Split happens. For the rest, I split on '、' and compare each part with == against the source. After the first hit I break out of the inner loop, so an entry is added at most once even if a source were listed twice.

Two values show the difference from a naive approach. With source "秘境" and an entry whose production is "龙之谷、远古秘境", the parts are "龙之谷" and "远古秘境". Neither equals "秘境", so the entry is not returned. Under a Contains test it would have been. With an entry whose production is "魔法宝箱、加工房", the query returns it both for "魔法宝箱" and for "加工房". A single-source string such as "秘境" splits into one part and matches exactly. On the count side, after construction count is 92, the value the closing comment of Init gives for i. Before this change that number existed only for the duration of Init.

Matching is exact and case-sensitive, with no trimming. The table never puts spaces around the separator, so trimming would only hide typos in new entries. If someone later writes a production string with a different separator, such as an ASCII comma, that entry simply won't match by source. That is a data mistake, and it is visible in the table rather than silently papered over.

A test should pin down several things. count equals the number of non-null slots, and every slot at or above count is null. GetByType returns entries in table order and only of the requested type, and returns an empty, non-null list for a type that no entry uses. GetByProduction("秘境") contains no entry whose production mentions only "远古秘境". An entry listing two sources is found under each of them. An entry with no production is never returned. A null or empty source gives an empty list. Existing expectations for Get and GetName should stay green untouched, since neither method changes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static catalogue of every material definition, looked up by basic_id. The whole table is built
@@ -7,14 +8,21 @@
 public class Data_Material : Singleton<Data_Material> {
 
     /// <summary>
-    /// Fixed-size table filled from index 0 upward. Slots past the last entry stay null, and no
-    /// entry count is kept.
+    /// Fixed-size table filled from index 0 upward. Slots past the last entry stay null. The number
+    /// of filled slots is kept in count.
     /// </summary>
     public MaterialBasic[] data;
 
     /// <summary>
-    /// Init runs inside the constructor, so Get and GetName can rely on data being allocated.
-    /// Calling either before construction finishes would hit a null array.
+    /// Number of filled slots at the front of data, set at the end of Init. Every slot below count
+    /// holds an entry, and every slot from count upward is null.
+    /// </summary>
+    public int count;
+
+    /// <summary>
+    /// Init runs inside the constructor, so Get, GetName, GetByType and GetByProduction can rely on
+    /// data being allocated and count being set. Calling any of them before construction finishes
+    /// would hit a null array or see a count of 0.
     /// </summary>
     public Data_Material()
     {
@@ -59,13 +67,62 @@
     }
 
     /// <summary>
+    /// Every entry of the given type, in the order Init adds them. A type that no entry uses gives
+    /// an empty list, never null. The list is new on each call, so callers may change it freely.
+    /// </summary>
+    public List<MaterialBasic> GetByType(MaterialType type)
+    {
+        List<MaterialBasic> list = new List<MaterialBasic>();
+        for (int i = 0; i < count; i++)
+        {
+            if (data[i] != null && data[i].type == type)
+            {
+                list.Add(data[i]);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Every entry whose production names the given source, in the order Init adds them. Sources
+    /// are matched whole, one per 、-separated part, so "秘境" does not match "远古秘境". Entries
+    /// that never set production are skipped. A null, empty or unknown source gives an empty list.
+    /// </summary>
+    public List<MaterialBasic> GetByProduction(string source)
+    {
+        List<MaterialBasic> list = new List<MaterialBasic>();
+        if (string.IsNullOrEmpty(source))
+        {
+            return list;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (data[i] == null || string.IsNullOrEmpty(data[i].production))
+            {
+                continue;
+            }
+            string[] parts = data[i].production.Split('、');
+            for (int j = 0; j < parts.Length; j++)
+            {
+                if (parts[j] == source)
+                {
+                    list.Add(data[i]);
+                    break;
+                }
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Builds every entry in order. Each block creates a new MaterialBasic, sets its fields, then
     /// stores it at slot i and advances i. Every block must end with data[i++] = a, or the entry is
     /// lost and the next block overwrites nothing.
     /// </summary>
     void Init()
     {
-        // Next free slot in data. It ends at 92 after the last entry and is not stored anywhere.
+        // Next free slot in data. It ends at 92 after the last entry and is copied to count at the
+        // end of Init.
         int i = 0;
         // Capacity 200 with 92 entries used. Adding more than 108 further entries makes data[i++]
         // throw IndexOutOfRangeException during construction.
@@ -1011,8 +1068,11 @@
         a.color = 1;
         a.describe = "用于打开高级徽章宝箱";
         a.icon = 402002;
-        // This is the last entry. After this store, i is 92, and that count is discarded when Init
-        // returns.
-        data[i++] = a;
+        // This is the last entry. After this store, i is 92.
+        data[i++] = a;
+
+        // Record how many slots are filled, so the type and production lookups stop at the last
+        // entry instead of scanning the null tail.
+        count = i;
     }
 }
